A full subentity path can describe a subentity buried several containers deep, but the type offers nothing for working with that nesting. Code that wants to know whether a picked edge lies inside a given chain of containers, or wants to express the path from further out or further in, has to take the raw id array and compare and copy entries by hand. Paths should answer these questions themselves, judging ids exactly as path equality does. Asking for a path relative to containers it does not run through should fail clearly. Existing comparisons must give the same results.

FullSubentityPath holds two things: m_objectIds, an ordered chain of ObjectIds, and m_subentId. The chain is what makes the path "full": it records which containers one passes through to reach the entity. Yet the only operation that looks at the entries of the chain is the equality operator, which answers whether two whole paths are identical. Anything between "identical" and "different" is left to the caller, who gets the array from GetObjectIds and works on it directly.

That matters because the interesting questions are usually partial. The program has GetSubentityPathsAtGraphicsMarker, which returns an array of these paths for a pick, and SubDMesh.Cap takes an array of them as edges. Between a pick and an operation on edges, a caller plausibly wants to keep only the paths under one container, or to translate a path between the outer drawing and the inside of a container. Doing that by hand means a loop over raw ids plus an array copy at each site.

The comparison I need already exists inside operator ==, but in a form nobody else can use. It checks the lengths, then walks both arrays by position and compares m_id. A containment test is the same walk over a shorter count. So I lift the walk into a private helper, LeadingEntriesMatch, which takes both arrays and a count. Equality calls it with the full length once the lengths agree, and containment calls it with the container chain's length. There is then one definition of "same entry", namely equal m_id, and the two questions cannot drift apart.

Equality itself must not move. Differing subentity ids still fall through to the final return false, and the null check stays in front, so a null array equals only another null array and a null chain still differs from an empty one. Take [A,B] and [B,A] with the same subentity: the present loop stops at position 0 and returns false, and the helper does the same with a count of 2. Take [A] and [A,B]: the lengths differ, so both forms return false without comparing an entry. Convert.ToInt32 around the lengths goes away because Length is already an int.

For containment I add IsInside, which takes an ObjectId array rather than another FullSubentityPath. A container is a run of objects, and a second path would drag along a subentity id whose role in the test would be unclear. The test is strict: the container chain has to be shorter than the path's own chain. With a path [A,B,C] on some edge, IsInside gives true for [A] and [A,B], false for [B], because position 0 differs, and false for [A,B,C], because C is then the entity carrying the edge and not something around it.

The strictness also pays off in RelativeTo, which drops the leading containers. Since at least one entry always remains, it can never produce a subentity without an entity. For [A,B,C] relative to [A,B] the result is [C] with the same subentity id. For the same path relative to [B] there is no meaningful answer, so it throws an ArgumentException naming containerIds. Returning the Null path there would be gentler, but it would let a wrong chain slip quietly into later calls, and a caller who is unsure can ask IsInside first.

NestIn is the opposite direction: it puts the container chain in front. [C] nested in [A,B] becomes [A,B,C], and the subentity id carries over. I do not check whether the containers really hold the entity in the database; this struct only has ids, and opening objects to verify them would be a different kind of operation. A path without entries comes back as it is, because there is no entity to nest, and that keeps the Null path from turning into a path that names only containers.

Null arrays deserve a decision, since the default path carries one. For a container argument I treat null and empty alike as "no containers". A caller may well pass the array taken from a path that has none, and failing on it would help nobody. So IsInside with null is true for any path with at least one entry, and NestIn and RelativeTo with null yield an equal path. The Null path is inside nothing, not even an empty chain, so RelativeTo on it throws.

Array ownership is the other thing to get right. The constructor keeps the caller's array as given, so writing into m_objectIds in place, or handing a container array straight to the constructor, would let two paths affect each other. Both new operations therefore build a fresh array and copy into it. I extend the note on the field to say so, since it currently describes only the shared case.

All of this relies on the chain running from the outermost container to the entity itself. The file header says only that the chain is ordered, so I write the direction down there. It is the convention of AcDbFullSubentPath as I understand it, and paths arriving through the marshaling code are probably in that order, but that is worth checking against a real nested pick before anyone builds on it. The struct's fields stay the same two, so its data layout is not affected by the new methods.

Tests should pin the round trip first: for a path with entries, nesting in a chain and then taking the result relative to that chain gives a path equal to the original under ==. Next come the boundaries of IsInside: a shorter matching chain, a chain of equal length, a longer one, a mismatch in the last container entry, and null against empty. Then the ArgumentException from RelativeTo, the Null path through all three methods, and a check that altering the source arrays afterwards leaves the derived paths alone. A few equality cases, including null against empty, guard the reworked operator.

@@ -2,6 +2,8 @@
  * Identifies a subentity by an ordered chain of ObjectIds plus a SubentityId. Equality compares
  * the subentity id first and then the raw id of each path entry in order. The static fullSubPath
  * value serves as both the Null path and the reference for IsNull.
+ * The chain runs from the outermost container to the entity that carries the subentity, so a
+ * path can be tested against, nested in or made relative to a leading run of containers.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -13,7 +15,7 @@
   {
     /// <summary>
     /// The constructor stores the caller's array as given, so GetObjectIds hands out that same
-    /// array.
+    /// array. NestIn and RelativeTo never write to it; they copy its entries into a new array.
     /// </summary>
     private ObjectId[] m_objectIds;
     private SubentityId m_subentId;
@@ -34,6 +36,19 @@
       return fs;
     }
 
+    /// <summary>
+    /// True when the first count entries of both arrays hold the same raw ids in the same order.
+    /// </summary>
+    private static bool LeadingEntriesMatch(ObjectId[] a, ObjectId[] b, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        if (a[i].m_id != b[i].m_id)
+          return false;
+      }
+      return true;
+    }
+
     public override int GetHashCode()
     {
       return base.GetHashCode();
@@ -50,24 +65,13 @@
       // If the subentity ids differ, control falls through to the final return false.
       if (a.m_subentId == b.m_subentId)
       {
-        int i;
         // The default path has null arrays; a null array equals only another null array.
         if (a.m_objectIds == null || b.m_objectIds == null)
           return a.m_objectIds == b.m_objectIds;
-        int ic = Convert.ToInt32(a.m_objectIds.Length);
-        if (ic == Convert.ToInt32(b.m_objectIds.Length))
-        {
-          // Entries are compared by position, so [A,B] and [B,A] are unequal, and [A] against
-          // [A,B] already fails the length check above.
-          for (i = 0; i < ic; i++)
-          {
-            ObjectId objIdb = b.m_objectIds[i];
-            ObjectId objIda = a.m_objectIds[i];
-            if (objIda.m_id != objIdb.m_id)
-              return false;
-          }
-          return true;
-        }
+        // Entries are compared by position, so [A,B] and [B,A] are unequal, and [A] against
+        // [A,B] already fails the length check.
+        int ic = a.m_objectIds.Length;
+        return ic == b.m_objectIds.Length && LeadingEntriesMatch(a.m_objectIds, b.m_objectIds, ic);
       }
       return false;
     }
@@ -77,6 +81,16 @@
     {
       // This is the exact negation of ==, so both operators always agree.
       return !(a == b);
+    }
+
+    /// <summary>
+    /// True when containerIds is a leading, shorter part of the chain. A null or empty array names
+    /// no container, so every path with at least one entry is inside it; the Null path never is.
+    /// </summary>
+    public bool IsInside(ObjectId[] containerIds)
+    {
+      int ic = containerIds?.Length ?? 0;
+      return ic < (m_objectIds?.Length ?? 0) && LeadingEntriesMatch(m_objectIds, containerIds, ic);
     }
 
     public bool IsNull
@@ -98,6 +112,33 @@
       }
     }
 
+    /// <summary>
+    /// The same subentity seen from outside containerIds. A path without entries comes back as is.
+    /// </summary>
+    public FullSubentityPath NestIn(ObjectId[] containerIds)
+    {
+      if ((m_objectIds?.Length ?? 0) == 0)
+        return this;
+      int ic = containerIds?.Length ?? 0;
+      ObjectId[] ids = new ObjectId[ic + m_objectIds.Length];
+      containerIds?.CopyTo(ids, 0);
+      m_objectIds.CopyTo(ids, ic);
+      return new FullSubentityPath(ids, m_subentId);
+    }
+
+    /// <summary>
+    /// The same subentity seen from inside containerIds, for which IsInside must be true.
+    /// </summary>
+    public FullSubentityPath RelativeTo(ObjectId[] containerIds)
+    {
+      if (!IsInside(containerIds))
+        throw new ArgumentException("The path does not lead through these containers.", "containerIds");
+      int ic = containerIds?.Length ?? 0;
+      ObjectId[] ids = new ObjectId[m_objectIds.Length - ic];
+      Array.Copy(m_objectIds, ic, ids, 0, ids.Length);
+      return new FullSubentityPath(ids, m_subentId);
+    }
+
     public SubentityId SubentId
     {
       get
